The station's home screen gives staff no way to tell what went wrong when a scan does not lead to a summary. A failed or cancelled scan disappears silently. A token request that fails for a network reason looks the same as a rejected one. A clock-out lookup that returns nothing is shown as an invalid code, with no record of the status or error behind it. The whole path needs diagnostic output in the device log: the scanned value, the token outcome and the lookup outcome. What users see on screen must not change.

Today the scan flow is a chain of task continuations, and at every step a failure is either swallowed or turned into a popup that hides the cause. In ScanCode, the continuation on scanner.Scan() reads t.Result straight away. If the scan task faulted or was cancelled, that read throws inside the continuation. Nobody observes the exception, so nothing at all happens. A null result is skipped without a trace either.

HandleScanResult has the same blind spots further down. For the token request, the continuation again reads task.Result directly. When the status is not HttpStatusCode.OK, the only outcome is the unknown-error popup. RestSharp usually does not fault the task on transport problems. It returns a response with a zero status code, a ResponseStatus of Error and an ErrorMessage instead. All of that detail is already present on the response object, but the code throws it away.

The clock-out query is the most misleading step. Any response whose Data is null is treated as an invalid code, whatever the status code is, and the comment above that check says so plainly. An expired token, a server error, a deserialisation failure and a truly unknown code all end in the same popup and the same push to PartTwo. From the device alone there is no way to tell them apart.

What I want is a steady trail of short log lines covering the whole path. I will add a small private helper that writes one timestamped, prefixed line through Console.WriteLine. Console lives in System, which the file already imports, and its output ends up in the device log in release builds too. I prefer that to System.Diagnostics.Debug, which would need a new import and is compiled out of release builds. A station deployed on a counter runs a release build, so Debug output would be useless exactly where it is needed. Next to the helper I will add a second one that formats an IRestResponse as its numeric and named status code, its ResponseStatus and its ErrorMessage, with "none" when there is no message. Both the token response and the query response are IRestResponse, so one formatter covers both and the two log lines read the same way.

The access token must never show up in these lines. The formatter only touches StatusCode, ResponseStatus and ErrorMessage, and the success line for the token request only says that it succeeded and names the code being queried. The bearer header is built exactly as before and is never logged.

In ScanCode, I will log when a scan starts. In the continuation, I will check IsFaulted and IsCanceled before touching t.Result, log the base exception or the cancellation, and return. Returning here changes nothing anyone can see: before, the continuation threw and the exception went unobserved, and now it logs and stops. The null-result case gets an else branch that logs that no code was read. I will update the comment above the continuation so it describes the faulted case as well.

At the top of HandleScanResult, I will log the raw scanned value before the prefix check. A rejected value then appears in the log as it was read. In the invalid-prefix else branch, I will wrap the existing InvokeOnMainThread call in braces and log the rejection before it. The popup text, its callback and the push to PartTwo stay exactly as they are.

For the token continuation, I will guard IsFaulted and IsCanceled in the same way, log and return, since the old code also ended silently there. On OK I will log that the lookup is starting for the stripped code. The else branch gets braces, a log line built from the formatted response, and then the same unknown-error popup. I will extend the comment about the token failure so it mentions the logging.

The query continuation is different. There, queryTask.Result is read inside the delegate passed to InvokeOnMainThread, so a faulted query throws on the main thread. I do not want to change that behaviour in a change that is only about logging. So before InvokeOnMainThread I will log the fault or the cancellation and let the existing code run exactly as it does now. A comment will say that the read below still throws as before. In the null-Data branch, I will log the code and the formatted response before the popup, and extend the comment there to say the response is logged. Just before the summary is pushed, I will log that details were found and that the summary is opening.

For the code in these messages I will use the local result, not the ScannedCode property. Each tap starts a fresh scan, so two scans can overlap and the second would overwrite ScannedCode while the first request is still in flight. The lambdas capture result after it has been stripped, and it is never reassigned after that. That makes it the right value for each request's own log lines.

Take a scan of "-12-34" where the token server cannot be reached. Today the user sees only the unknown-error popup. Afterwards the log shows the scan start, "Scanned value received: '-12-34'", and then "Token request failed: status=0 (0), responseStatus=Error, error=…" carrying RestSharp's own message, followed by the same popup. Now take "12-34". Today it silently shows the invalid-code popup and goes on to PartTwo. Afterwards the log also says the value was rejected for lacking a leading dash. If a valid "-77" reaches a server that answers 401, the user still gets the invalid-code popup. The log, though, records that code "77" returned no data with status=401 (Unauthorized), which tells the real story.

There are a few edge cases. DescribeResponse must not fail on a missing ErrorMessage, hence the "none" fallback. GetBaseException is used so the log shows the inner cause and not the AggregateException wrapper. The null-Text case in the scan result is left alone, because guarding it is not a logging concern.

A test should pin down that the sequence of screens and popups is unchanged for a rejected prefix, a token failure, an empty lookup and a found code. The existing station flow that expects ViewController, then PartTwo, then SummaryOutController must still hold. If the test harness captures console output, it should also check that a failed token request produces one line carrying the status code and that no line contains the word "Bearer".

@@ -47,12 +47,23 @@
         {
             var scanner = new MobileBarcodeScanner();
 
-            // The continuation runs off the UI thread, and a null result (no code read) is
-            // ignored.
+            LogDiagnostic("Starting barcode scan.");
+
+            // The continuation runs off the UI thread. A faulted or cancelled scan is logged and
+            // dropped, and a null result (no code read) is logged and ignored.
             scanner.Scan().ContinueWith(t =>
                 {
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        LogDiagnostic("Barcode scan did not complete: " +
+                                      (t.IsFaulted ? t.Exception.GetBaseException().ToString() : "cancelled"));
+                        return;
+                    }
+
                     if (t.Result != null)
                         HandleScanResult(t.Result.Text);
+                    else
+                        LogDiagnostic("Barcode scan returned no result.");
                 });
         }
 
@@ -60,6 +71,7 @@
         {
             // The leading dash marks a valid code, e.g. "-12-34" passes the check, and Replace
             // then removes every dash, not only the first, leaving "1234".
+            LogDiagnostic("Scanned value received: '" + result + "'.");
             bool valid = result.StartsWith("-");
 
             if (valid)
@@ -77,11 +89,21 @@
 
                 requestSecEndpoint.ContinueWith(task =>
                 {
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        LogDiagnostic("Token request did not complete: " +
+                                      (task.IsFaulted ? task.Exception.GetBaseException().ToString() : "cancelled"));
+                        return;
+                    }
+
                     IRestResponse<SecEndpoint> response = task.Result;
 
-                    // When the token request fails, the unknown-error popup is shown.
+                    // When the token request fails, the failure is logged and the unknown-error
+                    // popup is shown.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
+                        LogDiagnostic("Token request succeeded; querying clock-out details for code '" +
+                                      result + "'.");
                         Task<IRestResponse<ClockOutAdditionalProperties>> request = new RestClient(
                                 SettingsHelper.Instance.Settings.WebUrl + "/api/" + exec)
                             .ExecuteTaskAsync<ClockOutAdditionalProperties>(new RestRequest(Method.GET)
@@ -89,12 +111,21 @@
                                 .AddHeader("Content-Type", "application/json"));
                         request.ContinueWith(queryTask =>
                         {
+                            // A faulted or cancelled query is logged here; queryTask.Result below
+                            // still throws as before.
+                            if (queryTask.IsFaulted)
+                                LogDiagnostic("Clock-out query failed: " + queryTask.Exception.GetBaseException());
+                            else if (queryTask.IsCanceled)
+                                LogDiagnostic("Clock-out query was cancelled.");
+
                             InvokeOnMainThread(() =>
                             {
                                 // A null Data, whatever the status code, is treated as an invalid
-                                // code, and the return skips the summary push.
+                                // code; the response is logged and the return skips the summary push.
                                 if (queryTask.Result.Data == null)
                                 {
+                                    LogDiagnostic("Clock-out query returned no data for code '" + result +
+                                                  "': " + DescribeResponse(queryTask.Result));
                                     this.PopupAlert(
                                         "Popup.Error.InvalidCode".Translate(),
                                         () => NavigationController.PushViewController(
@@ -111,22 +142,48 @@
                                 summary.DataHelper = JsonConvert.SerializeObject(queryTask.Result.Data);
 
                                 // Pushed without animation, on top of this home screen.
+                                LogDiagnostic("Clock-out details found for code '" + result + "'; opening summary.");
                                 NavigationController.PushViewController(summary, false);
                             });
                         });
                     }
                     else
+                    {
+                        LogDiagnostic("Token request failed: " + DescribeResponse(response));
                         InvokeOnMainThread(() =>
                             this.PopupAlert("Popup.Error.UnknownError".Translate(), () => { }));
+                    }
                 });
             }
 
             else
+            {
+                LogDiagnostic("Rejected scanned value without leading dash: '" + result + "'.");
                 InvokeOnMainThread(() =>
                     this.PopupAlert(
                         "Popup.Error.InvalidCode".Translate(),
                         () => NavigationController.PushViewController(
                             this.GetViewController("PartTwo"), true)));
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped station diagnostic line to the console, which ends up in the
+        /// device log.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("[Station {0:HH:mm:ss.fff}] {1}", DateTime.Now, message);
+        }
+
+        /// <summary>
+        /// Summarises a REST response for the log without its body or headers.
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            return string.Format("status={0} ({1}), responseStatus={2}, error={3}",
+                (int)response.StatusCode, response.StatusCode, response.ResponseStatus,
+                response.ErrorMessage ?? "none");
         }
 
         /// <summary>
